The location manager for an Internet PLC connection only works in one direction: given a path, it resolves the data. Code that builds such paths cannot ask which members a model offers right now, or which first frame leads to a member it already holds. It has to repeat the frame names and the rule that the station address counts only when enabled. We want callers to be able to get both answers from the manager, always in agreement with what it resolves. Resolving existing paths must give the same results and exceptions as today.

The manager takes the first frame of a path and turns it into a member of the model. The header comment says that InternetPLCAddressProvider builds these paths when searching and resolves them through this class when replacing. So there are two sides to the same agreement, and only the resolving side has support here. Whoever builds a path has to know by itself which frames exist and when each one is usable.

The part of that knowledge most easily lost is the station address. Its branch looks at UseAddressStation, and the comment above the check spells out the consequence: when it is disabled, the frame is recognised, the method gives false and the callback is not invoked. That is a deliberate third outcome next to success and the exception for an unknown frame. A builder that forgets the switch produces a path that looks valid and quietly resolves to nothing, which is harder to notice than a thrown NotRecognizedLocationFrameException.

I want the manager to answer the opposite question too. Three members cover it. IsLocatable says whether a first frame can be resolved at the moment, GetLocatableMembers lists each usable frame together with the object behind it, and FindFrame goes from an object back to its frame. The second is what a search needs, and the third serves code that already holds, say, the port and needs the start of its path.

The rule about the station address should exist once. IsLocatable therefore holds it, and the resolving branch asks IsLocatable instead of reading UseAddressStation directly. For the station frame IsLocatable returns exactly UseAddressStation, so the branch decides as it does now. I leave the rest of that branch alone, including the case where no frames remain and the caller wants the address itself.

I consider replacing the whole branch chain with a table of delegates, one entry per member holding its condition, its getter and its resolver. It would put everything about a member in one spot, but it makes a short method indirect, and the station address has its own handling of an exhausted path that would need a special entry anyway. Plain comparisons against the frames are the style already in use, so I stay with them and accept a small private GetMember beside the resolving method. The comment at the final throw should then tell the next person that a further frame has to be handled in those places as well.

The list of frames belongs to InternetPLCLocationTable, since that class defines them. I give it GetFrames, written as an iterator that reads the static fields when it runs. A static array would be a little shorter, but the station field shown there is public and not readonly, so an array filled once could drift from the field if anything ever assigned it. Making the fields readonly would be tidier still, but it could break code elsewhere that I would first have to check, and this need does not call for it.

Comparison needs some care. The resolving code compares frames with the == operator, and I use the same operator everywhere in the new code. If I used a list's Contains instead, that would go through Equals, and the two might not agree for IdentityLocationFrame. Whether they do has to be checked in that type, and by sticking to == I do not have to depend on the answer. A null frame simply matches none of the three, so IsLocatable returns false for it.

For objects the choice is the reverse: FindFrame uses ReferenceEquals on purpose. Two addresses may well count as equal by value while sitting in different places of the project, and the question here is where this particular object lives. Matching by value could send a caller to the station address when it holds an equal address from some other model. If the same instance were stored in two members, the first in GetFrames order wins, which is at least predictable.

Empty members need a decision too. GetLocatableMembers leaves out a member whose value is null, because a search has nothing to look into there and every caller would otherwise need its own check. It also means FindFrame with a null argument finds no match and returns null without a separate guard. IsLocatable does not look at the value, only at whether the frame is open, because the resolving branch must not start returning false for an enabled but empty station address, which it does not do today.

Take a model with UseAddressStation set to false and all three members filled. Today a path that starts with the AddressOfStationNo frame gives false without a callback, and the caller learns this only by trying. Afterwards that path still gives false, but GetLocatableMembers yields two pairs, keyed HMIAddressSource and IPPort, and FindFrame on the station address object returns null. A builder that relies on either one never produces the dead path.

With UseAddressStation set to true on the same model, the list has three pairs in the order HMIAddressSource, IPPort, AddressOfStationNo. FindFrame on the model's IPPort object returns the IPPort frame in both situations. A frame made up by a caller, such as one named Foo, gives false from IsLocatable, while resolving a path that starts with it still reaches the final throw. Asking is harmless and resolving stays strict, which seems the right split.

Because both the frame list and the member list are iterators, they read the frame fields and the model, respectively, while being enumerated and not when the method is called. That suits a model that can be edited between searches, but it also means that a caller who keeps the sequence and enumerates it later gets the later state. If the station address is switched off between listing and resolving, the resolving side still gives false as before, so nothing goes wrong beyond the known outcome. Existing callers create the manager from a model and ask it for data, as DeviceLocationManager and the address provider do, and neither the constructor nor that route changes.

A test should pin the agreement between the directions: for each pair from GetLocatableMembers, IsLocatable is true for the key and FindFrame on the value returns that key. It should run with the station address on and off, expecting three and two pairs. It should also check that a separate object which is merely equal is not found, that a null member is left out, and that a disabled station path still gives false without touching the callback while an unknown frame still throws.

@@ -4,6 +4,8 @@
  * address, the IP-address input or the port. It then passes the rest of the path to that member's
  * location manager, or hands the member itself to the callback. InternetPLCAddressProvider builds
  * these paths when searching and resolves them through this class when replacing.
+ * GetLocatableMembers and FindFrame answer the opposite question: which members the model offers at
+ * the moment, and which first frame leads to each of them.
  */
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
@@ -14,11 +16,13 @@
 using FenviDor.Hmi.Models.Locating;
 using FenviDor.Locating;
 using System;
+using System.Collections.Generic;
 
 namespace FenviDor.Hmi.Models.Device.EthernetConnect.InternetPLC
 {
 	/// <summary>
 	/// 表示 <see cref="IInternetPLCModel"/> 对应的定位管理器。
+	/// 除了按路径获取数据，还可以列出当前可定位的子级及其首个定位帧。
 	/// </summary>
 	public class InternetPLCLocationManager : LocationManager
 	{
@@ -47,6 +51,49 @@
 		#region Methods
 
 		/// <summary>
+		/// 判断指定的首个定位帧当前是否可定位。
+		/// </summary>
+		/// <param name="frame">路径的首个定位帧。</param>
+		/// <returns>可定位则返回真；未知的定位帧，或未启用站号地址时的站号地址帧，返回假。</returns>
+		public bool IsLocatable([CanBeNull]IdentityLocationFrame frame)
+		{
+			if (frame == InternetPLCLocationTable.AddressOfStationNo) return this._model.UseAddressStation;
+
+			return frame == InternetPLCLocationTable.HMIAddressSource || frame == InternetPLCLocationTable.IPPort;
+		}
+
+		/// <summary>
+		/// 枚举当前可定位的子级，以及通向每个子级的首个定位帧。
+		/// </summary>
+		/// <returns>定位帧与子级对象的集合，不包含为 null 的子级。</returns>
+		public IEnumerable<KeyValuePair<IdentityLocationFrame, object>> GetLocatableMembers()
+		{
+			foreach (var frame in InternetPLCLocationTable.GetFrames())
+			{
+				if (!this.IsLocatable(frame)) continue;
+
+				var member = this.GetMember(frame);
+				if (member != null) yield return new KeyValuePair<IdentityLocationFrame, object>(frame, member);
+			}
+		}
+
+		/// <summary>
+		/// 查找通向指定子级对象的首个定位帧。
+		/// </summary>
+		/// <param name="member">子级对象，按引用比较。</param>
+		/// <returns>对应的定位帧；如果该对象不是当前可定位的子级，则返回 null。</returns>
+		public IdentityLocationFrame FindFrame([CanBeNull]object member)
+		{
+			// Equal addresses can sit in different places, so only the same instance counts.
+			foreach (var pair in this.GetLocatableMembers())
+			{
+				if (ReferenceEquals(pair.Value, member)) return pair.Key;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// 获取数据的核心方法。
 		/// </summary>
 		/// <param name="locatingContext">指示位置的定位上下文。</param>
@@ -67,7 +114,7 @@
 			{
 				// When the station address is disabled, the frame is recognised but nothing is
 				// returned: the method gives false and the callback is not invoked.
-				if (this._model.UseAddressStation)
+				if (this.IsLocatable(nextFrame))
 				{
 					// No remaining frames means the caller asked for the station address itself.
 					// More frames are resolved inside it by an AddressLocationManager.
@@ -93,15 +140,27 @@
 			}
 
 			// Only the three frames of InternetPLCLocationTable are accepted, and anything else
-			// throws.
+			// throws. A further frame must also be handled in IsLocatable and GetMember.
 			throw new NotRecognizedLocationFrameException(nextFrame);
+		}
+
+		/// <summary>
+		/// 获取定位帧对应的子级对象，不判断其当前是否可定位。
+		/// </summary>
+		private object GetMember([NotNull]IdentityLocationFrame frame)
+		{
+			if (frame == InternetPLCLocationTable.AddressOfStationNo) return this._model.AddressOfStationNo;
+			if (frame == InternetPLCLocationTable.HMIAddressSource) return this._model.IPAddressInputInfo;
+			if (frame == InternetPLCLocationTable.IPPort) return this._model.IPPort;
+
+			throw new NotRecognizedLocationFrameException(frame);
 		}
 
 		#endregion
 	}
 
     /// <summary>
-    /// InternetPLC内置定位信息
+    /// InternetPLC内置定位信息。新增定位帧时，需同时加入 <see cref="GetFrames"/>。
     /// </summary>
     public  class InternetPLCLocationTable
     {
@@ -122,5 +181,15 @@
         /// </summary>
          [NotNull]
         public static IdentityLocationFrame AddressOfStationNo = new IdentityLocationFrame(nameof(InternetPLCModel.AddressOfStationNo));
+
+        /// <summary>
+        /// 按固定顺序枚举全部定位帧，不考虑具体模型中是否启用
+        /// </summary>
+        public static IEnumerable<IdentityLocationFrame> GetFrames()
+        {
+            yield return HMIAddressSource;
+            yield return IPPort;
+            yield return AddressOfStationNo;
+        }
     }
 }
